Code reading a received Flow cannot tell whether the incoming window or the echo flag was sent at all, or merely left out. Let callers ask this for both, as they already can for the other entries, so that an omitted value is not mistaken for a real one. Existing reads and writes must behave as before.

The class comment states the gap outright: positions 1 and 8 have no Has method, so their getters alone cannot show whether an entry was present. Other entries do have that check; HasNextOutgoingId, for instance, returns x(2). The incoming window at position 1 and echo at position 8 are the two exceptions, and nothing about them suggests that presence matters less there. The connection code, for one, computes a session deadline from NextIncomingId() plus IncomingWindow() after checking only HasNextIncomingId(), so a missing window goes into that sum unnoticed.

I want to close the gap with the same kind of method the class already uses: HasIncomingWindow returning x(1) and HasEcho returning x(8). Making the getters nullable or having them return a marker value would also carry the information, but it would change what existing callers receive, and a marker such as -1 would leak into arithmetic like that deadline sum. Separate checks leave every current call alone and let callers adopt them when they need to.

Take one Flow whose position 1 holds a window of 0 and another that omits the entry. Today IncomingWindow() alone gives the caller no way to separate them. With the new check, the first should give true and the second false, since x(1) asks about the entry and not its value. Echo works the same way: an explicit false at position 8 should give true from HasEcho, while an omitted flag should give false. Position 8 is the last one, so a list that stops short of it is probably the common form of absence; I expect x to handle that as it does for the other positions, but it still has to be checked.

The class comment has to change too, because its sentence about positions 1 and 8 stops being true. Position 7 stays read-only, which is a separate matter. Tests should pin down both checks on a fresh Flow, after SetIncomingWindow(0) and SetEcho(false), and on a list too short to reach position 8.

@@ -1,6 +1,6 @@
 /*
  * Holds the list with descriptor 19, with a getter for each of positions 0 to 8 and setters for 0
- * to 6 and 8. Position 7 can only be read. Positions 1 and 8 have no Has method, so their getters
+ * to 6 and 8. Position 7 can only be read. Each position also has a Has method, since a getter
  * alone cannot show whether an entry was present. Every numeric entry goes through W on read and Y
  * on write.
  */
@@ -60,6 +60,11 @@
 			return(result);
 		}
 		
+		public bool HasIncomingWindow() {
+			bool result = x(1);
+			return(result);
+		}
+		
 		public bool HasNextOutgoingId() {
 			bool result = x(2);
 			return(result);
@@ -87,6 +92,14 @@
 		
 		public bool HasAvailable() {
 			bool result = x(7);
+			return(result);
+		}
+
+		/// <summary>
+		/// Tells an echo flag that was sent as false from one that was left out.
+		/// </summary>
+		public bool HasEcho() {
+			bool result = x(8);
 			return(result);
 		}
 
